In the mark inspection window, a Retry that never gets going leaves the operator stuck. OK stays greyed out although the earlier result is still displayed, and with no connection the status text does not say why nothing happens. A refused retry should leave the earlier result usable, a missing connection should be stated, and old values should not be displayed while a new inspection runs.

The retry handler disables OK, calls Inspect and throws away what it returns. Inspect is a bool, and at least the connection check makes it return false without any request having gone out. In that case nothing will come back to enable OK again, so the operator loses the ability to confirm a result obtained a moment ago. The earlier values have probably already been handed to the mark when they arrived, so a greyed OK does not even protect anything; it only forces another retry or a cancel.

The connection branch has a second gap: it returns false and touches no label. The status therefore keeps whatever was set before, most likely the text saying that an inspection is in progress. The other failures in Inspect probably set their own text already, so I only give this branch one: "The machine is not connected." The return value stays false, so a caller that tests it gets the same answer. CheckConnection may show something of its own; that still has to be checked, but a status line that agrees with it does no harm.

For the retry I remember three things before starting: whether OK is enabled and the texts of lblResultValue and lblShapeValue. Then I disable OK and blank both labels, so that old coordinates are not taken for the outcome of the new run. If Inspect returns false, all three go back as they were. Clearing only after a successful start would be shorter, but if a result were handled while Inspect is still busy sending, the clearing would wipe it. Leaving OK enabled throughout would be simpler still, but then a previous result could be confirmed while a new one is pending, which the present handler rightly prevents.

Take a window showing "X 1.000  Y 2.000  Score 95.0" with OK enabled, and press Retry with the connection down. Today the values stay, OK ends up disabled and the status is not updated by the connection branch. With the new lines the values are back, OK is enabled and the status names the missing connection. If Inspect returns true instead, today the old X and Y remain beside the running inspection; afterwards both labels are empty and OK is disabled until a result arrives.

Restoring the remembered state, rather than simply enabling OK, matters when there is nothing to confirm. If a first retry has started and a second one is refused, OK was already false and the labels already empty, so they remain so and the pending result can still fill them. A test should pin down the refused retry with and without an earlier result, the status text when disconnected, and the empty labels after an accepted retry. The window is created per mark with the same constructor, which does not change.

@@ -41,6 +41,7 @@
 
             if (!Global.CheckConnection())
             {
+                SetStatus("The machine is not connected.");
                 return false;
             }
             string ret = string.Empty;
@@ -93,10 +94,27 @@
             lblStatus.Text = text;
         }
 
+        /// <summary>
+        /// Starts the inspection again. When it does not start, the previous result stands
+        /// and can still be confirmed.
+        /// </summary>
         private void btnRetry_Click(object sender, EventArgs e)
         {
+            bool hadResult = btnOK.Enabled;
+            string result = lblResultValue.Text;
+            string shape = lblShapeValue.Text;
+
+            // Cleared before the request, so that a new result is never wiped.
             btnOK.Enabled = false;
-            Inspect(mode);
+            lblResultValue.Text = "";
+            lblShapeValue.Text = "";
+
+            if (!Inspect(mode))
+            {
+                lblResultValue.Text = result;
+                lblShapeValue.Text = shape;
+                btnOK.Enabled = hadResult;
+            }
         }
     }
 }
